Several template operations fail badly. Editing a template whose record has no stored file throws, although a missing archive is meant to come back through the error string. When applying a template, a radio, job, codeplug or template that has no validation entry stops the work with an exception that carries no message, so nobody can tell which record is at fault. And when a save fails after the upload, the caller's template still refers to the newly uploaded file as if it had been saved. Each failure should say what went wrong, and a failed save should leave the template's file reference as it was.

There are three failure paths here, and they share one fault: the code knows that something is wrong but passes it on in a form the caller cannot use. In one the wrong channel is used, in another the message is blank, and in the third the caller's object stays altered after the operation has failed. I treat them as one piece of work because each concerns what a caller holds after a template operation does not succeed.

The first is in EditTemplate. It fetches the archive with GetFileContent(rawTemp.FileUuid.Value). FileUuid is nullable, and the comment above that line admits that a record without a stored file throws there and never reaches the missing-archive branch. The check on content that follows therefore only helps when a uuid exists but the server has no bytes for it.

Take a template record whose FileUuid is null. Today reading Value raises an InvalidOperationException from the nullable type, and the out parameter is of no use to the caller. With the change, content starts as null, the fetch is skipped, and the existing content check sends the call down the missing-archive branch. A record with a uuid still makes the same server call with the same value.

I could have caught the exception around the fetch instead, but that would also catch failures raised by the server call itself and label them as a missing archive. Testing HasValue separates the one case that is known to mean "no file" from everything else. It also avoids a second error text, since for the user a template without a file and a template whose file is gone amount to the same thing.

The second path is GetValidateEntitySetForApplyTemplate. It collects validation entries for the radio, its last job, its working and current codeplugs and the template. If any of those comes back null, it throws new Exception() with no arguments. There are five such throws, all identical, so the only text that reaches a log or a dialog is the framework's default sentence about an exception of type System.Exception.

Refusing to go on is right: a partial set would leave one of the entities unguarded against a concurrent change. Only the way of refusing is poor. So I keep the refusal and move it into one private helper, AddRequiredField, which receives the set, the entry and a short name for the entity. It either adds the entry or throws with a message that gives that name and the radio's uuid.

The helper takes the finished ValidatedField and not the entity. Utility.GetValidatedField is called with a radio, a job, codeplugs and a template, and I do not want to guess at a common type for them or at how its overloads are laid out. Passing the result keeps every call to it exactly as it is. The radio's uuid needs no extra parameter, because the set already carries it as RelatedObject.

For an example, take a radio with a last job for which GetValidatedField returns null. Now the caller gets a bare Exception, the same one it would get if the template were at fault. Afterwards it gets an InvalidOperationException saying that a template can not be applied to that radio because the last job has no validation data. Since InvalidOperationException derives from Exception, a handler that catches Exception keeps working. The order of the entries, and the rule that the job and codeplugs are included only when set, do not change.

The third path is SaveTemplate. The file has to be uploaded first, because the template record stores only the file's uuid, and FileUuid on the caller's object is replaced at that point. Only then is the validation set built and the template sent. That set exists so that the server can reject the save when its copy has changed, so a failure after the upload is an expected outcome and not an exotic one.

Say the template comes in with FileUuid A, the upload returns B, and the server rejects the save. Today the exception leaves the method while the object holds B, a file that the stored record does not refer to. Anything that goes on using the object then works with the wrong reference. With the change, A is remembered before the upload and put back before the exception is rethrown. For a template that never had a file, the remembered value is null, and null is what comes back.

I place both the building of the validation set and the server call inside the try, because a failure in either leaves the object in the same wrong state. The catch has no type and ends in a plain throw, so the caller receives the same exception with its stack intact. Working on a copy of the template would also avoid the problem, but that needs a reliable way to copy the entity, and on success callers probably expect FileUuid to be the new one on the object they passed in.

Some things I leave alone on purpose. The uploaded file stays on the server after a failed save, since cleaning it up is a separate matter that needs a delete call I would first have to check for. If the server stores the template and only the reply is lost, the local object shows the old uuid, but its timestamp is then out of date too, so the caller has to reload in any case. SaveTemplate also adds its validation entry without a null check; I do not apply the new helper there, because a brand-new template may legitimately have no entry, and that still has to be checked.

No signature changes. PcrTemplateService derives from this class and overrides only the abstract members among those I know of, so it should compile as before and pick up the new behaviour by inheritance. The summary of GetValidateEntitySetForApplyTemplate only repeats the method name, so I use it to state the exception, and the documentation of SaveTemplate gains a sentence on what happens to FileUuid when a save fails.

Tests should pin down each path with a fake server accessor. Editing a template with a null FileUuid must return a non-empty error, throw nothing and never ask for file content. A save that the accessor rejects must rethrow the same exception and leave FileUuid at its starting value, both for a real uuid and for null, while a successful save must leave the uploaded file's uuid in place. For the apply set, a radio with no job and no codeplugs should give exactly two entries, radio then template, and a missing entry should produce a message that names the entity concerned.

@@ -122,9 +122,13 @@
                 error = "The template has been removed";
                 return;
             }
-            // FileUuid is read with Value, so a template record without a stored file throws here
-            // rather than reaching the missing-archive branch.
-            byte[] content = this.ServerAccessor.GetFileContent(rawTemp.FileUuid.Value);
+            // A template record without a stored file has nothing to fetch, so content stays null
+            // and the missing-archive branch reports it just like a file that is gone.
+            byte[] content = null;
+            if (rawTemp.FileUuid.HasValue)
+            {
+                content = this.ServerAccessor.GetFileContent(rawTemp.FileUuid.Value);
+            }
             if (content != null)
             {
                 ((ITemplateOperation)RadioFeatureOperationFactory.GetInstance()).EditTemplateByCPS(content, null, rawTemp);
@@ -190,8 +194,16 @@
         /// </summary>
         /// <param name="temp">the <see cref="Template"/> of template to be saved</param>
         /// <param name="fileContent">content of the template file</param>
+        /// <returns>
+        /// the <see cref="TemplateSummary"/> of the saved template. When the save fails after the
+        /// upload, the exception is passed on and FileUuid of the template is put back.
+        /// </returns>
         public TemplateSummary SaveTemplate(Template temp, byte[] fileContent)
         {
+            // The upload below replaces FileUuid on the caller's template, so the previous value is
+            // kept to be put back if the template itself can not be saved.
+            Guid? previousFileUuid = temp.FileUuid;
+
             // serialize and upload the template file
             if (fileContent != null)
             {
@@ -206,21 +218,31 @@
                 throw new LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.CannotGetFile, "Can not get file content");
             }
 
-            // send the template to server
-            ValidateEntitySet validateSet = new ValidateEntitySet()
-            {
-                ValidateEntityList = new List<ValidatedField>()
-            };
-
-            // The validation set carries the template's current timestamp so the save is rejected
-            // when the server copy changed in the meantime.
-            var field = Utility.GetValidatedField(temp);
-            validateSet.ValidateEntityList.Add(field);
-
-            validateSet.RelatedObject = temp.Uuid;
-            validateSet.Type = ValidateFieldType.Template;
-
-            return this.ServerAccessor.SaveTemplate(temp, validateSet);
+            try
+            {
+                // send the template to server
+                ValidateEntitySet validateSet = new ValidateEntitySet()
+                {
+                    ValidateEntityList = new List<ValidatedField>()
+                };
+
+                // The validation set carries the template's current timestamp so the save is rejected
+                // when the server copy changed in the meantime.
+                var field = Utility.GetValidatedField(temp);
+                validateSet.ValidateEntityList.Add(field);
+
+                validateSet.RelatedObject = temp.Uuid;
+                validateSet.Type = ValidateFieldType.Template;
+
+                return this.ServerAccessor.SaveTemplate(temp, validateSet);
+            }
+            catch
+            {
+                // No saved record refers to the uploaded file, so the caller's template must not
+                // refer to it either.
+                temp.FileUuid = previousFileUuid;
+                throw;
+            }
         }
         /// <summary>
         /// Edit template fileds based on input conditions.
@@ -427,6 +449,26 @@
         }
 
         /// <summary>
+        /// Add the validation entry of one entity to the set that guards applying a template.
+        /// </summary>
+        /// <param name="entitySet">the set to be extended, its RelatedObject is the radio uuid</param>
+        /// <param name="field">the validation entry, null when the entity has none</param>
+        /// <param name="entityName">the name of the entity, used in the error message</param>
+        private static void AddRequiredField(ValidateEntitySet entitySet, ValidatedField field, string entityName)
+        {
+            if (field == null)
+            {
+                // A missing validation field for any present entity aborts building the set
+                // instead of sending a partial set.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Can not apply the template to radio {0}: the {1} has no validation data.",
+                    entitySet.RelatedObject, entityName));
+            }
+
+            entitySet.ValidateEntityList.Add(field);
+        }
+
+        /// <summary>
         /// GetRadioInfoForApplyTemplate
         /// </summary>
         /// <param name="rd"></param>
@@ -452,7 +494,9 @@
         }
 
         /// <summary>
-        /// GetValidateEntitySetForApplyTemplate
+        /// Build the validation set that guards applying a template to a radio. Throws an
+        /// <see cref="InvalidOperationException"/> that names the entity when one that is present
+        /// has no validation entry.
         /// </summary>
         /// <param name="rd"></param>
         /// <param name="rawTemplate"></param>
@@ -468,50 +512,23 @@
                 Type = ValidateFieldType.Radio,
                 ValidateEntityList = new List<ValidatedField>()
             };
-            ValidatedField field = Utility.GetValidatedField(rd);
-            if (field == null)
-            {
-                // A missing validation field for any present entity aborts building the set
-                // instead of sending a partial set.
-                throw new Exception();
-            }
-            entitySet.ValidateEntityList.Add(field);
+            AddRequiredField(entitySet, Utility.GetValidatedField(rd), "radio");
 
             if (rd.LastJob != null)
             {
-                field = Utility.GetValidatedField(rd.LastJob);
-                if (field == null)
-                {
-                    throw new Exception();
-                }
-                entitySet.ValidateEntityList.Add(field);
+                AddRequiredField(entitySet, Utility.GetValidatedField(rd.LastJob), "last job");
             }
 
             if (rd.WorkingCodeplug != null)
             {
-                field = Utility.GetValidatedField(rd.WorkingCodeplug);
-                if (field == null)
-                {
-                    throw new Exception();
-                }
-                entitySet.ValidateEntityList.Add(field);
+                AddRequiredField(entitySet, Utility.GetValidatedField(rd.WorkingCodeplug), "working codeplug");
             }
             if (rd.CurrentCodeplug != null)
             {
-                field = Utility.GetValidatedField(rd.CurrentCodeplug);
-                if (field == null)
-                {
-                    throw new Exception();
-                }
-                entitySet.ValidateEntityList.Add(field);
-            }
-
-            field = Utility.GetValidatedField(rawTemplate);
-            if (field == null)
-            {
-                throw new Exception();
-            }
-            entitySet.ValidateEntityList.Add(field);
+                AddRequiredField(entitySet, Utility.GetValidatedField(rd.CurrentCodeplug), "current codeplug");
+            }
+
+            AddRequiredField(entitySet, Utility.GetValidatedField(rawTemplate), "template");
 
             return entitySet;
         }
